The dialog for ordering automatic connection settings only lets a user move rows by dragging or with the up and down buttons. Putting a long list into alphabetical order therefore means many single moves, and it is easy to misplace a row.

Add a way to sort the whole list by setting name from a context menu on the list. Case should not matter, settings with equal names should keep their relative order, and the selected setting should stay selected. Manual reordering must keep working, and nothing should be sorted unless the user asks.

The form delegates all reordering to the list box. It hands over the down and up buttons as the row-move buttons and turns on drag-drop moves, and the comment on InitializeComponent says outright that the form has no click handlers of its own. That is fine for nudging one row, but both routes need the user to place rows by hand. Nothing here arranges the list as a whole, so alphabetical order has to be built up move by move.

I want the sort to be an explicit action by the user, not something that happens on load. The edit dialog passes in its list together with its own selected index and reads the list back afterwards, so the incoming order is presumably meaningful. Sorting on load would discard that order for someone who only wanted to move one row. With a menu command, a user who never opens the menu gets the order they would get today, and a sorted list can still be adjusted by hand afterwards.

A context menu on the list box suits this better than a third button. The existing controls take their layout from the form's resources, so a new button would need position and size entries there, and probably a shift of its neighbours. A menu needs no room on the form. Its caption is the only localisable part: I set an English text first and then apply resources under the item's name. ApplyResources only assigns properties it finds entries for, so the text holds until a translation is supplied and is then replaced by it.

For the ordering I use OrderBy with a case-insensitive comparer for the current culture. List.Sort would be shorter, but it is not stable, so two settings sharing a name could swap places for no visible reason. OrderBy keeps ties in their existing order and also accepts a null name, which it puts first. The culture comparer fits because these are names shown to people, and an ordinal comparison would split upper and lower case into separate blocks.

Take three settings named depot, Branch and Office, with depot selected at index 0. Today they stay in that order until someone drags them or uses the buttons. With the command they become Branch, depot, Office, and the selection moves to index 1, still on depot. An ordinal comparison would have given Branch, Office, depot. If the list holds two settings both called Lab, the one that was higher before the sort is still the higher one after it.

Selection needs care, because the rows are cleared and added again. I note the selected object before clearing and select its new position as it goes back in, matching by reference so that a second setting with the same name cannot be picked by mistake. When nothing is selected the index is -1 and no row gets selected. If the list box allows several selected rows, only the one behind SelectedIndex would survive, which still has to be checked against that control. The handler puts back the same objects without cloning them, so no setting's content changes.

The menu has to be released with the form. The components field starts out as null, so I create the container and give it to the menu's constructor; the form's Dispose probably already handles that container, which is what such a field is for. Two comments also stop being accurate: the file header lists only drag and drop and the buttons, and the InitializeComponent summary denies any click handler. Both should describe the new command.

A test should load mixed-case names, trigger the command and check the returned order, then repeat with duplicate names that differ in type to pin down stability. It should also cover a selected row, no selection and an empty list, where the command simply leaves the list empty. One more case should load an unsorted list and read it straight back, confirming that the order is untouched when the command is not used.

@@ -1,6 +1,7 @@
 /*
- * A modal form for reordering a list of automatic connection settings, either by drag and drop or
- * with up and down buttons. The caller loads the list with SetAutomaticConnectionSettingList,
+ * A modal form for reordering a list of automatic connection settings by drag and drop, with up
+ * and down buttons, or by name from the context menu of the list.
+ * The caller loads the list with SetAutomaticConnectionSettingList,
  * shows the dialog, and on OK reads the new order back with GetAutomaticConnectionSettingList.
  * Each setting passes through Clone on the way in and on the way out. Every row is painted with an
  * icon chosen from the setting's type, followed by the setting's name.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Button cancelButton;
 		private ValleLia.Forms.Controls.FlatButton downButton;
 		private ValleLia.Forms.Controls.FlatButton upButton;
+		private System.Windows.Forms.ContextMenuStrip listBoxMenu;
+		private System.Windows.Forms.ToolStripMenuItem sortByNameMenuItem;
 
 		private System.ComponentModel.Container components = null;
 
@@ -61,8 +65,39 @@
 		}
 
 		/// <summary>
+		/// Reorders the rows by setting name, ignoring case. Settings with equal names keep their
+		/// relative order, and the selected setting stays selected.
+		/// </summary>
+		private void SortByNameMenuItem_Click(object sender, EventArgs e)
+		{
+			int selectedIndex = listBox.SelectedIndex;
+			List<AutomaticConnectionSetting> settingList = new List<AutomaticConnectionSetting>();
+
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				settingList.Add((AutomaticConnectionSetting)listBox.Items[i]);
+			}
+
+			AutomaticConnectionSetting selectedSetting = (selectedIndex != -1) ? settingList[selectedIndex] : null;
+
+			listBox.Items.Clear();
+
+			// OrderBy is a stable sort, unlike List.Sort.
+			foreach (AutomaticConnectionSetting setting in settingList.OrderBy(item => item.SettingName, StringComparer.CurrentCultureIgnoreCase))
+			{
+				listBox.Items.Add(setting);
+
+				if (object.ReferenceEquals(setting, selectedSetting))
+				{
+					listBox.SelectedIndex = listBox.Items.Count - 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The up and down buttons are handed to the list box as its row-move buttons, and
-		/// drag-drop moves are turned on, so this form has no click handlers of its own.
+		/// drag-drop moves are turned on, so the only click handler of this form is the one for
+		/// the sort command in the context menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,6 +118,18 @@
 			this.listBox.RowsDownButton = this.downButton;
 			this.listBox.RowsUpButton = this.upButton;
 			this.listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ListBox_DrawItem);
+
+			this.components = new System.ComponentModel.Container();
+			this.listBoxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.sortByNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+
+			// The text set here is used when the resources have no entry for the item.
+			this.sortByNameMenuItem.Text = "Sort by &Name";
+			resources.ApplyResources(sortByNameMenuItem, "sortByNameMenuItem");
+			this.sortByNameMenuItem.Name = "sortByNameMenuItem";
+			this.sortByNameMenuItem.Click += new System.EventHandler(this.SortByNameMenuItem_Click);
+			this.listBoxMenu.Items.Add(this.sortByNameMenuItem);
+			this.listBox.ContextMenuStrip = this.listBoxMenu;
 
 			resources.ApplyResources(downButton, "downButton");
 			this.downButton.ButtonImageKey = "ArrowDown";
